When a Baidu row has no ad group bid, the imported ad group takes the campaign's whole daily budget as its price. A budget is a day's spending, not the price of one click, so a large budget turns into an absurdly high bid.

Let whoever sets up the importer give an upper limit for prices taken from the budget. A budget above the limit should yield the limit. A limit below the minimum ad group price should be refused at setup. Setup without a limit must keep working and give the same prices as today, and bids filled in on the row must never be limited.

The fallback for an empty bid reads the campaign's daily budget into `campaignBudget` and, when that is not 0, assigns it to `entity.Price` unchanged. The only alternative is `EntityLimitation.AdGroupMinPrice`, used when the budget is 0. So the price of an ad group without its own bid is either the minimum or the full budget, with nothing in between.

The cause is that two amounts with different meanings are treated as one. A daily budget bounds what a campaign may spend in a day, while the ad group price is what is offered for a click. A budget of 800 is ordinary; a bid of 800 is not, and if such a bid is ever charged in full, one click uses up the day. Nothing in the assignment lets the person importing say how far the budget may be trusted as a bid.

I want a limit that is chosen when the importer is constructed. A fixed ceiling in the code would be simpler, but it would change prices for everyone who imports today, and I have no basis for picking one number that suits every account. Dropping the budget fallback in favour of the minimum price would also change existing results, and it would throw away small budgets that make perfectly usable bids. An optional limit leaves the present rule in place and only cuts off its top end.

`BaiduEntityImporterFactory` creates this class with no arguments and keeps it in a static field. That settles two things. A parameterless constructor has to be written out, because declaring one with a parameter takes away the implicit one. And since one instance serves many rows, I prefer a readonly field set once to a settable property that could change halfway through an import. The factory goes on without a limit; using one there means passing it at that construction, which is a separate decision.

The limit is held as a nullable decimal, with null meaning no limit. I do not want 0 or `decimal.MaxValue` as a marker, because either would read as an actual price. The constructor compares the given value with `AdGroupMinPrice` and throws an `ArgumentOutOfRangeException` when it is lower. Otherwise a limit of, say, 0 would push every positive budget to a price of 0, below the very minimum the other branch uses. Refusing it at setup is clearer than letting each row run into trouble at `entity.Validate()`. A limit exactly equal to the minimum is allowed.

Take an empty bid and a budget of "800". Today the price is 800. With a limit of 5 it becomes 5, assuming the minimum price is no higher than that, and with no limit it is still 800. Take a budget of "50" with a limit of 80: the price is 50 now and stays 50, because the limit is a ceiling and not a replacement value. A budget equal to the limit gives that same number either way.

The remaining cases stay as they are. The "<不限定>" marker and unreadable text leave the budget at 0, so they still reach `AdGroupMinPrice` without touching the limit. The remark beside `TryParse` warns that the budget can come out negative; a value of "-1" is not 0, so it is assigned as -1 today, and it remains -1 because it never exceeds the limit. Whether a negative budget deserves its own rule is a different question, and I leave it alone. A bid filled in on the row does not go through this fallback, so a deliberate high bid is kept.

The comparison goes into a small private method, which keeps the zero check at the call site readable and gives the rule for negative values a place to be stated. Two comments need to follow. The one saying that a budget of "50" gives a price of 50 is only true when no lower limit is set, and the description at the top of the file should mention that a budget price can be limited.

Tests should pin down an empty bid with a budget above, equal to and below the limit, and the same budgets on an importer built without arguments, where each budget comes through whole. They should also cover the no-limit marker and a filled bid above the limit, both on a limited importer. For the constructor, a value just under `AdGroupMinPrice` must throw and the minimum itself must be accepted. The negative budget is worth a case too, though its final outcome probably depends on what `Validate` makes of such a price, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns one parsed Baidu row into an AdGroup for the given account, with its parent campaign known
  * only by name. The bid comes from the row when it is filled in; otherwise it comes from the
- * campaign daily budget or a minimum price. The entity is validated before it is wrapped in an
- * EntityResult.
+ * campaign daily budget or a minimum price. A price taken from the budget can be held to a limit
+ * given at construction. The entity is validated before it is wrapped in an EntityResult.
  */
 using System;
 using Ralnotro.FileParser;
@@ -14,6 +14,27 @@
     public class BaiduAdGroupImporter : IBaiduEntityImporter
     {
         private IEntityProvider entityProvider = EntityProviderFactory.GetEntityProvider(EntityType.AdGroup);
+
+        // Upper limit for a price taken from the campaign daily budget. Null means no limit.
+        private readonly decimal? maxPriceFromBudget;
+
+        // Without a limit, a row that has no bid takes the whole campaign budget as its price.
+        public BaiduAdGroupImporter()
+        {
+        }
+
+        // With a limit, a row that has no bid takes the campaign budget only up to that limit. Bids
+        // filled in on the row are not limited.
+        public BaiduAdGroupImporter(decimal maxPriceFromBudget)
+        {
+            if (maxPriceFromBudget < EntityLimitation.AdGroupMinPrice)
+            {
+                throw new ArgumentOutOfRangeException("maxPriceFromBudget", maxPriceFromBudget,
+                    "The limit must not be below the minimum ad group price.");
+            }
+
+            this.maxPriceFromBudget = maxPriceFromBudget;
+        }
 
         public EntityResult Analysis(int accountKey, Entry entry)
         {
@@ -39,7 +60,8 @@
                 string strCampaignBudget = entry["推广计划每日预算"];
                 decimal campaignBudget = 0;
                 // The no-limit marker and any text that TryParse rejects both leave the budget at
-                // 0, so both end at AdGroupMinPrice. A budget of "50" gives a price of 50.
+                // 0, so both end at AdGroupMinPrice. A budget of "50" gives a price of 50, or the
+                // limit given at construction when that is lower.
                 if (strCampaignBudget == "<不限定>")//百度里的不限定
                 {
 
@@ -48,7 +70,7 @@
                 {
                     decimal.TryParse(strCampaignBudget, out campaignBudget);//这里有可能读出来是负数
                 }
-                    if (campaignBudget != 0) entity.Price = campaignBudget;
+                if (campaignBudget != 0) entity.Price = LimitBudgetPrice(campaignBudget);
                 else entity.Price = EntityLimitation.AdGroupMinPrice;
             }
 
@@ -70,5 +92,17 @@
 
             return new EntityResult() { Entity = entity };
         }
+
+        // Holds a price taken from the campaign budget to the limit, if there is one. A budget at or
+        // below the limit is the price as it stands, and so is a negative one.
+        private decimal LimitBudgetPrice(decimal campaignBudget)
+        {
+            if (maxPriceFromBudget.HasValue && campaignBudget > maxPriceFromBudget.Value)
+            {
+                return maxPriceFromBudget.Value;
+            }
+
+            return campaignBudget;
+        }
     }
 }
